The inverse-kinematics tests barely check the solution list itself. Each returned solution only has to reproduce the pose. A list holding the same solution many times, or joint values outside the mechanism's limits, would pass, and so would a wide-wrist list missing some full turns, provided the count stays above 32. Only one joint set is tried with the default limits.

We want the tests to fail on repeated, out-of-limit or missing wrist solutions, with default and wide J4 limits alike, and to cover more starting joint sets. The existing checks must stay at least as strict.

The two solving tests ask one thing of every returned solution: that the base frame times its forward kinematics is almost equal to the pose. That is necessary, but it says nothing about the list as a whole. Forward kinematics does not depend on the joint limits, and it gives the same pose for the same joints however often they appear. So a repeated entry, or an entry a full turn past its limit, satisfies the check as well as a proper one does.

The counts do not close that gap. With default limits the test wants more than one solution and the input joints somewhere among them. With wide limits it wants more than 32. The comment on the wide test says every solution is found, yet a list of 33 copies of one valid solution passes it. So does a list that drops a turn here and there, as long as 33 entries remain.

I could pin an exact count instead, but I don't like that. The number depends on how many shoulder and elbow postures fit the limits, and each posture has its own wrist angles, so the figure would have to be worked out by hand or copied from the solver. Copying it would only freeze whatever the solver does now. A wrong total would also say nothing about which solution is missing.

The wrist itself offers a better rule. The last three rows carry no link offset between the wrist axes, so adding half a turn to J4, negating J5 and adding half a turn to J6 gives the same orientation. Full turns of J4 or J6 change nothing either. From any one returned solution I can therefore compute every wrist relative that reaches the same pose with the same first three joints. Each relative that fits the limits belongs in the list exactly once.

Exactly once is the useful form, because one count covers two faults. Zero means a turn or wrist form is missing, and two or more means a duplicate. The solution is its own relative at zero turns and no flip, so repeated entries are caught without a separate pairwise comparison. The existing test already has a suitable measure of equality, the largest per-joint difference under 1e-6, and I keep that measure and threshold in a counting helper.

Take the present default case, with joints 0.3, 0.4, -0.2, 1.0, 0.8, -0.5. J6 may go to ±6.98, so -0.5 can also be about 5.783 or -6.783, while J4 at 1.0 has no other turn inside ±3.49. The flipped form has J4 near -2.142 and J6 near 2.642 or -3.642. That makes five solutions for this arm posture alone. Under the present lines, a list with only the input and one flipped form passes: it has more than one entry and contains the input. Under the new rule the relative with J6 at 5.783 is counted zero times and the test fails.

For the wide case, J4 = 0.1 and J6 = -0.1 take three values each, which gives nine combinations. The flipped form has J4 at about 3.242 or -3.042 and J6 at about 3.042 or -3.242, which adds four more. So the input's own posture accounts for thirteen solutions. Today any of them could vanish without notice if the total stays above 32. With the input required once and the relatives checked from it, all thirteen are pinned down. I keep the count assertion, since it still demands more than that one posture can supply.

How many turns to try follows from the widest limits. Two values inside ±6.98 are at most 13.96 apart, a little over two full turns. Starting from the flipped value, which is up to half a turn higher, two turns down still cover everything that can land inside the range. Trying from minus two to plus two is therefore enough for both J4 and J6. The lists are probably a few dozen entries long, so the nested loops cost nothing that matters.

The limits need care at their edges. A returned joint may sit on a limit and miss it by rounding, so I let a returned solution overshoot by 1e-6. An expected relative works the other way: I demand it only when it is inside by 1e-6, since right at the edge the solver may fairly go either way. One helper with a signed margin serves both. I write its comparison so that a joint that is not a number counts as outside, and a failure prints the offending joints.

The limit arrays currently exist only as literals inside the mechanism's constructor call. Retyping them in the checks would let the two drift apart, so both the constructor and the checks should take them from the same place, with the J4 limit as input. The default of 3.49 becomes a named constant for the same reason. The mechanism gets the same numbers as today, and a call without an argument still means 3.49.

The single default joint set is also narrow: J5 is positive and J4 is far from its limits. I turn that test into one with several rows. One row uses a negative J5. Another has J4 at 3.0 and J6 at -5.0, which can also be about -3.283 and 1.283, so J4 has a second turn even under the default limits. I keep J5 well away from zero in every row, because there J4 and J6 share an axis and the list of solutions stops being a finite, separate set.

Some things remain outside this rule. It does not prove that every shoulder and elbow posture is present, because it only grows the wrist family from what the solver returns. In the default test a posture missing altogether would still go unnoticed unless it is the input's own. Covering that would need a second arm solver inside the tests, which is more than this calls for.

The new checks ask more of the solver than the old ones, so running them is the real confirmation. I expect it to apply the limits it takes from the mechanism and to list turns of both wrist joints, as the wide test's comment claims, but that still has to be checked. If a row fails, the right response is to look at the solver rather than relax the rule. The header comment should also state the fuller contract, so that it matches what the tests enforce.

@@ -3,8 +3,9 @@
  * mechanism. Robot builds the mechanism and Solver prepares Kin for it with DefineRobotDH, SetBase
  * and PrepareIKCalculation, in that order, before any query. Each test computes poses as
  * ModelBaseFrame times the forward kinematics, the same frame the solver is given as its base.
- * Each solution must reproduce the pose, and the tests also cover the count of solutions and an
- * unreachable pose.
+ * Each solution must reproduce the pose, stay inside the joint limits and be listed once, together
+ * with every other wrist form and full turn that the limits allow. The tests also cover the count
+ * of solutions and an unreachable pose.
  */
 using System;
 using ABB.Robotics.Math;
@@ -18,7 +19,7 @@
     {
         // A 6-axis arm (metres, radians): J2 at 0.445 above the base, shoulder offset 0.15, lower
         // arm 0.70, elbow offset 0.115, upper arm 0.795, wrist to flange 0.085.
-        static Mechanism Robot(double j4Limit = 3.49)
+        static Mechanism Robot(double j4Limit = DefaultJ4Limit)
         {
             // A quarter turn, used for the link twists and the second joint's zero offset.
             double h = Math.PI / 2;
@@ -38,12 +39,17 @@
             // Joint limits in radians. J4 uses ±j4Limit: the default 3.49 is about ±200 degrees,
             // and 6.98 is about ±400 degrees.
             var mech = new Mechanism("ROB_1", "IRB 2600", MechanismType.Robot, rows, types,
-                new[] { -3.14, -1.65, -3.14, -j4Limit, -2.09, -6.98 }, new[] { 3.14, 2.70, 1.30, j4Limit, 2.09, 6.98 });
+                LowerLimits(j4Limit), UpperLimits(j4Limit));
             // The mechanism is placed away from identity, so ModelBaseFrame matters both for the
             // poses and for SetBase.
             mech.Transform.Matrix = new Matrix4(new Vector3(1.0, 0.5, 0.2), new Vector3(0, 0, 0.3));
             return mech;
         }
+
+        // The limits are shared by the mechanism and the checks on the solutions.
+        const double DefaultJ4Limit = 3.49;
+        static double[] LowerLimits(double j4Limit) => new[] { -3.14, -1.65, -3.14, -j4Limit, -2.09, -6.98 };
+        static double[] UpperLimits(double j4Limit) => new[] { 3.14, 2.70, 1.30, j4Limit, 2.09, 6.98 };
 
         static Kin Solver(Mechanism mech)
         {
@@ -54,14 +60,63 @@
             return kin;
         }
 
-        [Fact]
-        public void SolutionsGiveBackThePose()
+        // True when every joint is inside its limits by at least margin; a negative margin lets a
+        // joint pass them by that much.
+        static bool InLimits(double[] joints, double j4Limit, double margin)
+        {
+            double[] lower = LowerLimits(j4Limit), upper = UpperLimits(j4Limit);
+            for (int i = 0; i < 6; i++)
+                if (!(joints[i] >= lower[i] + margin && joints[i] <= upper[i] - margin)) return false;
+            return true;
+        }
+
+        // Counts the solutions among the first n whose largest per-joint difference from joints is
+        // under 1e-6.
+        static int CountOf(double[] joints, double[][] solutions, int n)
+        {
+            int count = 0;
+            for (int s = 0; s < n; s++)
+            {
+                double d = 0;
+                for (int i = 0; i < 6; i++) d = Math.Max(d, Math.Abs(solutions[s][i] - joints[i]));
+                if (d < 1e-6) count++;
+            }
+            return count;
+        }
+
+        // Each solution is inside the limits and gives back the pose. Both its wrist forms (the
+        // second is J4 + π, -J5, J6 + π) are listed exactly once at every full turn of J4 and J6
+        // that fits the limits; two turns either way cover the widest ones.
+        static void CheckSolutions(Mechanism mech, double j4Limit, Matrix4 pose, double[][] solutions, int n)
+        {
+            for (int s = 0; s < n; s++)
+            {
+                double[] q = solutions[s];
+                Assert.True(InLimits(q, j4Limit, -1e-6), string.Join(", ", q));
+                Assert.True((mech.ModelBaseFrame * mech.CalculateForwardKinematics(q, out _)).AlmostEquals(pose));
+                for (int flip = 0; flip < 2; flip++)
+                    for (int t4 = -2; t4 <= 2; t4++)
+                        for (int t6 = -2; t6 <= 2; t6++)
+                        {
+                            double[] twin = { q[0], q[1], q[2], q[3] + (flip + 2 * t4) * Math.PI,
+                                flip == 0 ? q[4] : -q[4], q[5] + (flip + 2 * t6) * Math.PI };
+                            if (InLimits(twin, j4Limit, 1e-6))
+                                Assert.Equal(1, CountOf(twin, solutions, n));
+                        }
+            }
+        }
+
+        // Every value lies inside the default limits, and J5 stays away from zero, where J4 and J6
+        // share an axis. In the last row J4 and J6 each fit the limits at two turns.
+        [Theory]
+        [InlineData(0.3, 0.4, -0.2, 1.0, 0.8, -0.5)]
+        [InlineData(-1.2, 0.9, 0.3, -2.0, -1.1, 2.4)]
+        [InlineData(2.5, -0.6, 0.5, 3.0, 1.5, -5.0)]
+        public void SolutionsGiveBackThePose(double j1, double j2, double j3, double j4, double j5, double j6)
         {
             Mechanism mech = Robot();
             Kin kin = Solver(mech);
-            // Every value lies inside the default limits; for example J3 = -0.2 is within [-3.14,
-            // 1.30] and J4 = 1.0 is within ±3.49.
-            double[] joints = { 0.3, 0.4, -0.2, 1.0, 0.8, -0.5 };
+            double[] joints = { j1, j2, j3, j4, j5, j6 };
             Matrix4 pose = mech.ModelBaseFrame * mech.CalculateForwardKinematics(joints, out _);
 
             // Returns the number of solutions; msg stays null when solving succeeds.
@@ -69,17 +124,8 @@
 
             Assert.Null(msg);
             Assert.True(n > 1);
-            bool original = false;
-            for (int s = 0; s < n; s++)
-            {
-                Assert.True((mech.ModelBaseFrame * mech.CalculateForwardKinematics(solutions[s], out _)).AlmostEquals(pose));
-                double d = 0;
-                // d is the largest per-joint difference from the input joints; a value under 1e-6
-                // marks the original solution among the others.
-                for (int i = 0; i < 6; i++) d = Math.Max(d, Math.Abs(solutions[s][i] - joints[i]));
-                original |= d < 1e-6;
-            }
-            Assert.True(original);
+            Assert.Equal(1, CountOf(joints, solutions, n));
+            CheckSolutions(mech, DefaultJ4Limit, pose, solutions, n);
         }
 
         // With J4 and J6 at ±400 degrees each wrist solution also comes with its ±2π turns, more
@@ -91,15 +137,16 @@
             Kin kin = Solver(mech);
             // J4 = 0.1 can also be 0.1 ± 2π (6.38 and -6.18), and J6 = -0.1 can also be 6.18 and
             // -6.38, all within ±6.98, so each can take three values.
-            Matrix4 pose = mech.ModelBaseFrame * mech.CalculateForwardKinematics(new[] { 0.3, 0.4, -0.2, 0.1, 0.8, -0.1 }, out _);
+            double[] joints = { 0.3, 0.4, -0.2, 0.1, 0.8, -0.1 };
+            Matrix4 pose = mech.ModelBaseFrame * mech.CalculateForwardKinematics(joints, out _);
 
             int n = kin.GetAllIKSolutions(pose, out double[][] solutions, out string msg);
 
             Assert.Null(msg);
             // On failure, the count is shown as the assertion message.
             Assert.True(n > 32, n.ToString());
-            for (int s = 0; s < n; s++)
-                Assert.True((mech.ModelBaseFrame * mech.CalculateForwardKinematics(solutions[s], out _)).AlmostEquals(pose));
+            Assert.Equal(1, CountOf(joints, solutions, n));
+            CheckSolutions(mech, 6.98, pose, solutions, n);
         }
 
         [Fact]
